The invite-code dialog posts whatever the input label holds, exactly as it stands. A code pasted with a stray space goes out with that space. An empty field, the hint text the label opens with, and the player's own invite id each cost a round trip before the player learns anything.

Whitespace should not count as part of a code. When nothing has been entered, or the player has entered their own id, the dialog should say so at once with the usual failure message, repeat its prompt and then accept input again. Codes the server refuses should behave as they do today.

I start from the send path. It sets m_bMenuLock, builds a C2M_SendInviteCode, copies m_InputCode.text straight into pInvite and posts the packet. Nothing between the label and the packet looks at the text. Every judgement about the code, even the most obvious one, is left to the server, and the player waits for it with the lock on.

Three kinds of input are not worth that wait. The first is an empty field. The second is a field the player never touched: the code reads a UILabel, not an input component, so if the prefab puts a hint in that label, the hint itself is posted as a code. I have not confirmed that the prefab does this, but it is common for such labels. The third is the player's own invite id, which the title displays a few centimetres above the field and which is therefore easy to copy by mistake. The server probably refuses all three.

Whitespace is a different matter, because there the player may have a perfectly good code. Codes are passed around in chat messages and pasted, so a trailing space or a line break is likely. I take out all whitespace, not just the ends, since a code split into groups for reading is the same kind of accident. This rests on invite ids never containing whitespace, which is probably so but should be checked against whatever issues them. I use char.IsWhiteSpace, which also covers the full-width space that East Asian keyboards produce.

With a label reading "AB12 CD " the present code sets pInvite to "AB12 CD ", both spaces included. With the new lines pInvite becomes "AB12CD". If the player's own id is "K7Q2" and the label reads "K7Q2 ", today the packet carries "K7Q2 " and the player waits for a reply. Afterwards the stripped text equals the id, no packet is posted and the failure message opens immediately.

The next question is what that message says. The failure branch of Response already opens a CommonAskWnd with the InputFail string as its heading and the server's pMsg as its body. For a local refusal there is no pMsg, and I do not want a hard-coded sentence in a dialog whose other texts come from the string table. The InputInviteCode string formatted with the player's id is already built in Start for the title. It asks for a code and shows which id is the player's own, so it serves as the body in all three cases. I keep it in a field so the title and the message cannot drift apart.

I considered a silent return for bad input, which would be shorter. The trouble is that a button that does nothing looks broken, and a player who typed their own id would have no idea why. Adding new entries to the string table would allow a separate sentence for each case, but that reaches into game data beyond this class, and the existing prompt is good enough to act on.

The lock needs care. By the time the check runs, m_bMenuLock is already true. I leave it so while the local message is up, because that is how a refused code behaves today: the comment on the field says that Fail clears it, and Fail is the callback handed to CommonAskWnd for both of its last arguments. The local refusal uses the same callbacks, so closing the message one way or the other gives the input back. If I returned without opening the message, the lock would stay on for good, so the two have to go together. The field's comment currently speaks only of a posted packet, and I widen it.

To make sure both refusals look the same, I move the failure window into one small method that takes the body text. Response passes protocol.pMsg to it, so the heading, body and callbacks for a server refusal are what they are now. The local check passes the stored prompt.

The untouched text has to be read before the player can type, and Start is where the dialog already fills its title, so I read the label there and store it stripped. If the label opens empty, the stored value is an empty string and adds nothing to the empty check. If some other component writes its hint into the label after this Start has run, the stored value misses it and the hint is posted as it is today; that ordering is worth a look in the scene.

The comparison with the player's own id is exact, including case. I cannot assume that codes ignore case, and turning down somebody else's valid code would be far worse than letting a mistyped own id through to the server. So with an own id of "K7Q2", typing "k7q2" still goes out as it stands. I format the id through string.Format before stripping it, the way the title does, so an id that is null simply becomes an empty string and matches nothing that has passed the empty check.

For the rest of the program little should change. The main screen keeps a reference of this type, and the settings window fills it through GetComponent; neither depends on anything I alter, since the class name, the public labels and the signature of Response all stay. The packet type and its field are the same too, and only the text placed in pInvite can differ, by its whitespace.

A test should pin down that "AB12 CD " posts "AB12CD", and that "AB12CD" posts unchanged. It should also show that an empty label, a label of only spaces, the opening text and the player's own id post nothing and open the failure message with the prompt as its body. After that message is closed, a valid code must go through, which proves the lock is released. Finally, a refusal from the server must still show the server's own text and not the prompt.

@@ -1,9 +1,13 @@
 /*
  * Handles the invite-code dialog. The title shows the player's invite id. One button posts the
- * typed code and another posts a flag change instead. On success, the server's invite reply posts
+ * typed code and another posts a flag change instead. Whitespace is taken out of the typed code
+ * first, and a code that is empty, untouched or the player's own id is turned down here, without
+ * asking the server. On success, the server's invite reply posts
  * the same flag change, sets bit 1 of the local player flags and closes the dialog; on failure it
  * shows the server message and allows input again.
  */
+using System.Text;
+
 using UnityEngine;
 
 using TELRELIN;
@@ -17,14 +21,30 @@
     public UILabel m_Title;
 
     /// <summary>
-    /// Blocks further sends once a packet is posted. Fail and OnTimeout clear it, and Success
-    /// destroys the dialog instead.
+    /// Blocks further sends once a packet is posted or a code is turned down here. Fail and
+    /// OnTimeout clear it, and Success destroys the dialog instead.
     /// </summary>
     bool m_bMenuLock;
 
+    /// <summary>
+    /// The prompt with the player's invite id. It is the title, and also the message shown when
+    /// a code is turned down without asking the server.
+    /// </summary>
+    string m_pPrompt;
+
+    /// <summary>
+    /// What the input label holds when the dialog opens, without whitespace.
+    /// </summary>
+    string m_pUntouchedCode;
+
     void Start()
     {
-        m_Title.text = string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData((uint)_STRING.InputInviteCode).pString, GData.PlayerParams.m_pInviteId);
+        m_pPrompt = string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData((uint)_STRING.InputInviteCode).pString, GData.PlayerParams.m_pInviteId);
+
+        m_Title.text = m_pPrompt;
+
+        // Text that is there before the player types is a hint, not a code.
+        m_pUntouchedCode = StripWhitespace(m_InputCode.text);
     }
 
     void OnDestroy()
@@ -41,9 +61,19 @@
 
         m_bMenuLock = true;
 
+        string code = StripWhitespace(m_InputCode.text);
+
+        if (!IsWorthSending(code))
+        {
+            // The lock stays on until Fail runs, the same as after a refusal by the server.
+            ShowFail(m_pPrompt);
+
+            return;
+        }
+
         C2M_SendInviteCode C2MSendInviteCode = new C2M_SendInviteCode();
 
-        C2MSendInviteCode.pInvite = m_InputCode.text;
+        C2MSendInviteCode.pInvite = code;
 
         TELRELIN.NetworkTasks.NetworkTask.PostPacket(C2MSendInviteCode, this);
     }
@@ -85,9 +115,7 @@
         }
         else
         {
-            CommonAskWnd.CreateCommonAskWnd(
-            TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData((uint)_STRING.InputFail).pString,
-            protocol.pMsg, Fail, Fail);
+            ShowFail(protocol.pMsg);
         }
     }
 
@@ -105,6 +133,47 @@
         return true;
     }
 
+    void ShowFail(string message)
+    {
+        CommonAskWnd.CreateCommonAskWnd(
+        TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData((uint)_STRING.InputFail).pString,
+        message, Fail, Fail);
+    }
+
+    /// <summary>
+    /// Tells whether a code, already without whitespace, could belong to another player.
+    /// </summary>
+    bool IsWorthSending(string code)
+    {
+        if (code.Length == 0 || code == m_pUntouchedCode)
+        {
+            return false;
+        }
+
+        // Case counts here: a code that differs only in case may be somebody else's.
+        return code != StripWhitespace(string.Format("{0}", GData.PlayerParams.m_pInviteId));
+    }
+
+    static string StripWhitespace(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder result = new StringBuilder(text.Length);
+
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                result.Append(c);
+            }
+        }
+
+        return result.ToString();
+    }
+
     void OnTimeout()
     {
         m_bMenuLock = false;
